Picking a sprite out of a sheet is awkward today. A render entry stores the size of one sprite relative to its sheet and the offset of the current sprite, but every caller that wants, say, the seventh sprite of a four-by-two sheet has to work out that offset itself. Animated sprites and particles need to step through frames, and that arithmetic keeps getting repeated and is easy to get backwards. I want to set up a sheet by its number of columns and rows, and choose or read the current sprite by index. Stepping past the last frame should wrap around.

The entry describes a sprite sheet with two vectors. `m_spriteSizeScale` is the size of one sprite relative to the whole sheet, defaulting to `Vector2.One`, and the field comment gives the four-across, two-down sheet as (0.25, 0.5). `m_spriteOffset` is "the offset of the current sprite in its sheet", defaulting to zero. Both are plain get/set properties. Nothing in the class knows about frames, columns or rows. A caller that wants to animate a sprite has to compute the offset vector itself from a frame number, and has to know the convention the renderer samples with.

The renderer probably samples with the texture coordinate multiplied by `SpriteSizeScale` and then shifted by `SpriteOffset`, so the offset is in the same sheet-relative units as the scale. That is the only reading under which the (0.25, 0.5) example and a zero default offset both make sense. I will write that convention into the field comment so the new code and future callers share one definition.

Today the offset for "frame 6" of a four-by-two sheet is whatever the caller decides to write. The right value is column 2, row 1, which is (0.5, 0.5). The easy mistakes are swapping rows and columns, forgetting to multiply by the scale, or letting the index run off the end of the sheet. The last one yields an offset such as (1.0, 0) and samples outside the sheet entirely.

I will give the entry a frame index that sits on top of the existing two vectors rather than beside them. `SpriteFrame` reads and writes `m_spriteOffset` directly. `SpriteColumns`, `SpriteRows` and `SpriteFrameCount` are derived from `m_spriteSizeScale`. I am deliberately not adding a stored frame field. With a stored field, a caller that still sets `SpriteOffset` by hand would leave the stored frame stale, and the two could disagree. Deriving the frame from the offset means there is one source of truth, and every existing caller that sets the vectors directly keeps working unchanged.

To set up a sheet in one step, I will add `SetSpriteSheet(columns, rows, frame)`. It sets the size scale to (1/columns, 1/rows) and then goes through `SpriteFrame`. There is an alternative: separate integer column and row fields that replace `SpriteSizeScale`. That would break callers that already assign the scale vector, and the renderer consumes the vector anyway. So the integers stay derived, and the vector stays the stored value.

The number of columns comes from the scale. For a scale in the open interval (0, 1), the count is the number of whole sprites that fit, which is the floor of 1/scale. I add a small epsilon because 1/3 in floats is 0.33333334, whose reciprocal lands just below 3. A scale of 0.25 gives 4 and a scale of 0.5 gives 2. A scale of 0.3 gives 3, because only three whole sprites fit and a fourth would run past the edge. Any scale at or above one, and any non-positive scale, counts as a single sprite. That covers the default of one, and it avoids dividing by zero if something ever stores a zero scale.

Setting `SpriteFrame` first wraps the index into the range [0, count) using a modulo that also handles negatives. That way `SpriteFrame++` in an animation loop never walks off the sheet, and stepping backwards from 0 lands on the last frame. Frames are counted left to right, then top to bottom. The column is frame % columns and the row is frame / columns, and each is multiplied by the corresponding component of `m_spriteSizeScale`. I use the stored scale, not 1/columns, so that the offset lines up with the cells the renderer actually samples even when the scale does not divide the sheet evenly.

Reading `SpriteFrame` inverts this. Each offset component is divided by its scale, rounded to the nearest cell, and clamped into [0, count - 1]. The index is then row * columns + column. Rounding and clamping make the getter tolerant of offsets written by hand that are slightly off, or that point past the sheet. A single-sprite axis always reports cell 0. That also keeps the division away from a scale that is zero or greater than one, because the helper returns early when the count is one or less.

Here is a worked example. With `SetSpriteSheet(4, 2, 6)`, the scale becomes (0.25, 0.5) and frame 6 becomes column 2, row 1, so the offset is (0.5, 0.5). Reading `SpriteFrame` back divides 0.5 by 0.25 to get 2 and 0.5 by 0.5 to get 1, which gives 1 * 4 + 2 = 6. Setting `SpriteFrame = 9` on the same sheet wraps to 1, giving offset (0.25, 0). Setting it to -1 wraps to 7, giving (0.75, 0.5). Under the present lines, none of this exists, and the caller would have to write (0.5, 0.5) itself.

For the default entry, the scale is (1, 1) and the offset is zero. The counts are 1, 1 and 1, and `SpriteFrame` reads 0. Setting any frame leaves the offset at (0, 0). An entry that never touches sprite sheets therefore behaves exactly as before, and the renderer sees the same two vectors it always did.

`SetSpriteSheet` rejects columns or rows below one with `ArgumentOutOfRangeException`, naming the parameter. A zero there would produce an infinite scale, and a negative count has no meaning. The file has no error handling of its own, so I use the standard argument exception rather than inventing a convention. That requires `using System;`, which also brings in `Math` for the rounding and clamping.

The comments need to follow. The field comment on `m_spriteSizeScale` will say that the column and row counts come from it. `m_spriteOffset` gets a comment fixing its units with an example from the same four-by-two sheet. The property summaries for `SpriteSizeScale` and `SpriteOffset` will point at the new members, so nobody sets one without knowing the other moves with it. The helpers live in a small private section after the properties, next to the new method.

Nothing else in the class changes. The model, transform, quad, text and line members are untouched, as are both constructors. Callers that assign `SpriteOffset` or `SpriteSizeScale` directly get identical results.

A test should pin down the following:
- The round trip from frame to offset to frame on a four-by-two sheet, for every frame from 0 to 7.
- Wrapping for 8, 9 and -1.
- The one-third case, where float rounding could otherwise give two columns.
- That the default entry reports one frame, and that setting a frame leaves the offset at zero.
- That a hand-written offset slightly off a cell boundary, such as (0.49, 0.51) on that sheet, still reads back as frame 6.
- That `SetSpriteSheet` throws for zero columns or rows.

@@ -1,3 +1,4 @@
+using System;
 using Common;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -69,9 +70,14 @@
         protected Align m_textAlignY;
         /// <summary>
         /// One means the whole sheet is a single sprite; on a sheet of four sprites across and two
-        /// down it would be (0.25, 0.5).
+        /// down it would be (0.25, 0.5). SpriteColumns and SpriteRows are derived from it.
         /// </summary>
         protected Vector2 m_spriteSizeScale = Vector2.One;
+        /// <summary>
+        /// In the same sheet-relative units as m_spriteSizeScale, so on the sheet above the sprite
+        /// in the third column of the second row starts at (0.5, 0.5). SpriteFrame reads and
+        /// writes this offset rather than keeping a frame index of its own.
+        /// </summary>
         protected Vector2 m_spriteOffset;
         protected Vector3 m_transformedPosition;
         protected Vector3 m_lineStart;
@@ -364,7 +370,8 @@
         }
 
         /// <summary>
-        /// The size of one sprite relative to its sheet
+        /// The size of one sprite relative to its sheet; SetSpriteSheet sets it from a column and
+        /// row count
         /// </summary>
         public Vector2 SpriteSizeScale
         {
@@ -373,7 +380,7 @@
         }
 
         /// <summary>
-        /// The offset of the current sprite in its sheet
+        /// The offset of the current sprite in its sheet; setting SpriteFrame moves it
         /// </summary>
         public Vector2 SpriteOffset
         {
@@ -382,6 +389,54 @@
         }
 
         /// <summary>
+        /// The number of whole sprites across the sheet, derived from SpriteSizeScale
+        /// </summary>
+        public int SpriteColumns
+        {
+            get { return CountSprites(m_spriteSizeScale.X); }
+        }
+
+        /// <summary>
+        /// The number of whole sprites down the sheet, derived from SpriteSizeScale
+        /// </summary>
+        public int SpriteRows
+        {
+            get { return CountSprites(m_spriteSizeScale.Y); }
+        }
+
+        /// <summary>
+        /// The number of sprites in the sheet
+        /// </summary>
+        public int SpriteFrameCount
+        {
+            get { return SpriteColumns * SpriteRows; }
+        }
+
+        /// <summary>
+        /// The index of the current sprite in its sheet, counted left to right and then top to
+        /// bottom. Setting it moves SpriteOffset to that sprite; indices past the last sprite or
+        /// below zero wrap around, so an animation can simply keep counting up.
+        /// </summary>
+        public int SpriteFrame
+        {
+            get
+            {
+                int columns = SpriteColumns;
+                int column = CellIndex(m_spriteOffset.X, m_spriteSizeScale.X, columns);
+                int row = CellIndex(m_spriteOffset.Y, m_spriteSizeScale.Y, SpriteRows);
+                return row * columns + column;
+            }
+            set
+            {
+                int count = SpriteFrameCount;
+                int frame = ((value % count) + count) % count;
+                int columns = SpriteColumns;
+                m_spriteOffset = new Vector2((frame % columns) * m_spriteSizeScale.X,
+                    (frame / columns) * m_spriteSizeScale.Y);
+            }
+        }
+
+        /// <summary>
         /// The position used to sort particles by depth
         /// </summary>
         public Vector3 TransformedPosition
@@ -442,6 +497,59 @@
         {
             get { return m_textColor; }
             set { m_textColor = value; }
+        }
+        #endregion
+
+        #region Sprite sheets
+        /// <summary>
+        /// Sets up the entry for a sheet of evenly sized sprites and selects one of them
+        /// </summary>
+        /// <param name="columns">The number of sprites across the sheet</param>
+        /// <param name="rows">The number of sprites down the sheet</param>
+        /// <param name="frame">The index of the sprite to show, wrapped into the sheet</param>
+        public void SetSpriteSheet(int columns, int rows, int frame)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns");
+            }
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException("rows");
+            }
+
+            m_spriteSizeScale = new Vector2(1.0f / columns, 1.0f / rows);
+            SpriteFrame = frame;
+        }
+
+        /// <summary>
+        /// The number of whole sprites that fit along one axis of the sheet
+        /// </summary>
+        /// <param name="sizeScale">The size of one sprite relative to the sheet on that axis</param>
+        private static int CountSprites(float sizeScale)
+        {
+            if (sizeScale <= 0.0f || sizeScale >= 1.0f)
+            {
+                return 1;
+            }
+            // The small margin keeps 1 / (1 / 3) from flooring to 2
+            return Math.Max(1, (int)Math.Floor(1.0f / sizeScale + 0.001f));
+        }
+
+        /// <summary>
+        /// The cell an offset points at along one axis, clamped into the sheet
+        /// </summary>
+        /// <param name="offset">The offset on that axis</param>
+        /// <param name="sizeScale">The size of one sprite relative to the sheet on that axis</param>
+        /// <param name="count">The number of sprites on that axis</param>
+        private static int CellIndex(float offset, float sizeScale, int count)
+        {
+            if (count <= 1)
+            {
+                return 0;
+            }
+            int index = (int)Math.Round(offset / sizeScale);
+            return Math.Min(Math.Max(index, 0), count - 1);
         }
         #endregion
     }
